The layout numbers of the temperature module dialog are separate literals even where one follows from another. The grid rows after the alarms, the step block words after the alarms, the edges of the combination diagram and the Fahrenheit ends of the resistance thermometers must all be recalculated by hand. If one is missed, a parameter lands in the wrong row, word or place without any compile error. State these relations in the code, so that a change in one place carries through. Every existing name and every present value must stay exactly as it is.

What I have here is a set of constants that describe several layouts: the rows and columns of the grids, the words of a program step block, a few input range ends, the boxes of a diagram and two stored input types. Nearly all of them are bare numbers. The numbers are right today, but most are consequences of their neighbours, and nothing in the code says so.

The clearest case is the alarm count. Items.NUM_OF_ALARMS is 8, PROGRAM_ALARM1 is row 8, and PROGRAM_OUT_HIGH_LIMIT is 16 because eight alarm rows come before it. That 16 is typed in by hand. The step block repeats the pattern: sblkProgAWS1 is 8 and sblkProgOutLimitMax is 16, again with no mention of the count that separates them. MaxCountOfThereInDataGrid does follow the count, so part of the dialog would move with it and part would not.

Suppose the count becomes 10. Under the present lines the alarms would need rows 8 to 17, while the output high limit stays at 16 and the low limit at 17, so the ninth and tenth alarms fall on top of the limits. Once the high limit is the first alarm row plus the count, it becomes 18 and the low limit 19. The cooling band and overlap follow at 20 and 21, the heater alarm of CH0 at 22 and that of CH1 at 20. Two more alarm names would still have to be written, but nothing after them would need recounting.

With the count at 8, the same expressions give what stands there now. The high limit is 8 + 8 = 16, the low limit 17, the cooling band 18 and the overlap 19. That makes 20 rows for CH0 and 18 for CH1, so the heater alarm rows are 20 and 18. This matters most to me, because the point is to change how the numbers are expressed and not what they are.

The two heater alarm rows deserve their own treatment. The summary says the row is added after the last row of each grid, yet the constants just say 20 and 18, and 18 is also the cooling band row. A reader could easily take that for a mistake. I want a row count per channel and each heater alarm row defined as that count, so that the sentence in the summary is also what the code says. The overlap between channels is then plainly a result of CH1 having no cooling rows.

The step block tempts me towards a shortcut that I reject. Its words 0 to 17 carry the same numbers as the grid rows, so I could define them through Row. After that the two orders part: in the block the heater alarm is word 18 and the cooling band and overlap are 19 and 20, whereas the CH0 grid shows cooling band and overlap first. The block is a layout shared with the module, and the grid is only a view of it. Moving a row on the screen must never move a word, so the block gets its own chain, and the summary should warn against joining the two.

A chain has a cost in the block: a word inserted in the middle shifts everything behind it, silently. With literals a person at least has to touch each number. I still prefer the chain, because a real insertion into the layout does shift what follows, and the alarm words are the one stretch whose length already has a name. The safeguard belongs in a test that holds the absolute word numbers, not in making every later maintainer count.

The grid columns are a smaller version of the same thing. PATTERN is shared by both kinds of grid, then the program grid continues with the range and the steps, and the alarm grid with type, preset, SUKIMA and timer. Because both continue at 1, the flat list looks as if it had duplicates. Two short groups, each counting on from PATTERN, remove that doubt while STEP0 stays 2 and TIMER stays 4. STEP_LAST is already computed from STEP0 and needs nothing.

The alias names are one declaration of twenty constants spread over ten lines, with several to a line. It compiles well enough, but finding which row a name such as grdRowNumberOverLapOrHBandAlarm stands for means scanning the middle of a paragraph. Since these names are a second entrance to the same layout, I want one declaration per name, grouped by rows, columns and count. They keep pointing at Row, Col and Items, so they pick up whatever those hold. Dropping the aliases would be tidier still, but the program grid part uses them, and that is a different job.

For the resistance thermometers the Fahrenheit ends are conversions of the Celsius ends. 850.0 times 9 is 7650, divided by 5 is 1530, plus 32 is 1562; 500.0 gives 4500, 900 and 932 in the same way. These are doubles, so rounding is a fair worry, but every intermediate value is a whole number that a double holds exactly. The order of the operations matters: multiplying by 9.0 and then dividing by 5.0 avoids the factor 1.8, which has no exact binary form. Comparisons against these limits therefore behave as they do now.

The combination diagram hides a regular structure. Both combination boxes are 160 wide (160 to 320 and 600 to 760), the control box is 120 wide with its centre halfway, and a gap of 30 recurs between neighbouring boxes. With names for those sizes, the present edges come out again: 130 + 30 is 160, then 320, 350, 410, 470, 600, 760, 780 and 810. If someone later tries a gap of 40, the control box starts at 370, its centre is 430 and the output configuration starts at 840, with no other line to visit. I leave the vertical positions as they are, because I see no equally firm relation between 40, 52 and 130.

The last one is ValueType. Its summary says that types 0 to 14 are Celsius and 15 to 29 the same in Fahrenheit, so each Fahrenheit type is its Celsius type plus 15. Writing NTC2021Fahr that way keeps it at 29. This is a stored value, so the result must not move by even one, and it does not.

I considered turning the rows into an enum, where the compiler would do the counting. The names are used as plain int constants, and probably as grid indexes elsewhere in the dialog, so an enum would demand casts at each use. Constant expressions remain compile-time constants of the same type, so they stay valid in case labels and in other constants. The code that creates the dialog from a tag provider, in the expansion modules dialog and in the tests, is not affected at all.

A test should pin the absolute numbers rather than repeat the arithmetic. Reading the private constants by reflection, it can expect 16, 17, 20 and 18 for the output limit rows and the two heater alarm rows, 16 to 20 for the last five block words, 1562.0 and 932.0 for the ranges, 810 for the last diagram edge and 29 for the Fahrenheit type. Those are the ends of the chains, so a slip anywhere before them shows up there. For the step block in particular, such a test guards a layout that the module depends on.

@@ -8,34 +8,44 @@
         #region [ Grid layout ]
 
         /// <summary>
-        /// Rows of the program grids, in the order SetupProgramGrid fills them. CH0 has 20 rows
-        /// (its cooling band and overlap last); CH1 has 18. The heater alarm row is added after
-        /// the last row of each grid.
+        /// Rows of the program grids, in the order SetupProgramGrid fills them. Each row is given
+        /// by the one before it, and the rows after the alarms by the number of alarms. CH0 ends
+        /// with its cooling band and overlap, CH1 with the output low limit. The heater alarm row
+        /// is added after the last row of each grid.
         /// </summary>
         private static class Row
         {
             public const int PROGRAM_SETPOINT = 0;
-            public const int PROGRAM_TIME = 1;
-            public const int PROGRAM_WAIT = 2;
-            public const int PROGRAM_PROPORTIONAL = 3;
-            public const int PROGRAM_I_SETTING = 4;
-            public const int PROGRAM_D_SETTING = 5;
-            public const int PROGRAM_ARW = 6;
-            public const int PROGRAM_OUTPUT_RATE = 7;
-            public const int PROGRAM_ALARM1 = 8;
-            public const int PROGRAM_ALARM2 = 9;
-            public const int PROGRAM_ALARM3 = 10;
-            public const int PROGRAM_ALARM4 = 11;
-            public const int PROGRAM_ALARM5 = 12;
-            public const int PROGRAM_ALARM6 = 13;
-            public const int PROGRAM_ALARM7 = 14;
-            public const int PROGRAM_ALARM8 = 15;
-            public const int PROGRAM_OUT_HIGH_LIMIT = 16;
-            public const int PROGRAM_OUT_LOW_LIMIT = 17;
-            public const int PROGRAM_COOL_P_BAND = 18;
-            public const int PROGRAM_OVERLAP_DEADBAND = 19;
-            public const int PROGRAM_HEATER_ALARM = 20;
-            public const int PROGRAM_HEATER_ALARM_CH1 = 18;
+            public const int PROGRAM_TIME = PROGRAM_SETPOINT + 1;
+            public const int PROGRAM_WAIT = PROGRAM_TIME + 1;
+            public const int PROGRAM_PROPORTIONAL = PROGRAM_WAIT + 1;
+            public const int PROGRAM_I_SETTING = PROGRAM_PROPORTIONAL + 1;
+            public const int PROGRAM_D_SETTING = PROGRAM_I_SETTING + 1;
+            public const int PROGRAM_ARW = PROGRAM_D_SETTING + 1;
+            public const int PROGRAM_OUTPUT_RATE = PROGRAM_ARW + 1;
+
+            // One row per alarm (Items.NUM_OF_ALARMS).
+            public const int PROGRAM_ALARM1 = PROGRAM_OUTPUT_RATE + 1;
+            public const int PROGRAM_ALARM2 = PROGRAM_ALARM1 + 1;
+            public const int PROGRAM_ALARM3 = PROGRAM_ALARM1 + 2;
+            public const int PROGRAM_ALARM4 = PROGRAM_ALARM1 + 3;
+            public const int PROGRAM_ALARM5 = PROGRAM_ALARM1 + 4;
+            public const int PROGRAM_ALARM6 = PROGRAM_ALARM1 + 5;
+            public const int PROGRAM_ALARM7 = PROGRAM_ALARM1 + 6;
+            public const int PROGRAM_ALARM8 = PROGRAM_ALARM1 + 7;
+
+            public const int PROGRAM_OUT_HIGH_LIMIT = PROGRAM_ALARM1 + Items.NUM_OF_ALARMS;
+            public const int PROGRAM_OUT_LOW_LIMIT = PROGRAM_OUT_HIGH_LIMIT + 1;
+
+            // CH0 only.
+            public const int PROGRAM_COOL_P_BAND = PROGRAM_OUT_LOW_LIMIT + 1;
+            public const int PROGRAM_OVERLAP_DEADBAND = PROGRAM_COOL_P_BAND + 1;
+
+            // Rows of each grid without the heater alarm, which takes the next row.
+            public const int NUM_OF_ROWS_CH0 = PROGRAM_OVERLAP_DEADBAND + 1;
+            public const int NUM_OF_ROWS_CH1 = PROGRAM_OUT_LOW_LIMIT + 1;
+            public const int PROGRAM_HEATER_ALARM = NUM_OF_ROWS_CH0;
+            public const int PROGRAM_HEATER_ALARM_CH1 = NUM_OF_ROWS_CH1;
         }
 
         /// <summary>
@@ -45,17 +55,22 @@
         private static class Col
         {
             public const int PATTERN = 0;
-            public const int RANGE_COL = 1;
-            public const int STEP0 = 2;
+
+            // Program grids, after PATTERN.
+            public const int RANGE_COL = PATTERN + 1;
+            public const int STEP0 = RANGE_COL + 1;
             public const int STEP_LAST = STEP0 + TemperatureModuleBlocks.NumberOfProgramSteps - 1;
-            public const int TYPE = 1;
-            public const int PRESET = 2;
-            public const int SUKIMA = 3;
-            public const int TIMER = 4;
-        }
-
-        /// <summary>
-        /// Number of alarms of a channel (rows of the alarm grid, alarm rows of the program grid).
+
+            // Alarm grids, after PATTERN.
+            public const int TYPE = PATTERN + 1;
+            public const int PRESET = TYPE + 1;
+            public const int SUKIMA = PRESET + 1;
+            public const int TIMER = SUKIMA + 1;
+        }
+
+        /// <summary>
+        /// Number of alarms of a channel (rows of the alarm grid, alarm rows of the program grid,
+        /// alarm words of a program step block). It places the rows and words after the alarms.
         /// </summary>
         private static class Items
         {
@@ -63,16 +78,28 @@
         }
 
         // The names the program grid part (TemperatureModuleDialog.OutputParametersAndProgramGrid) gives to the same rows, columns and alarm count.
-        private const int grdRowNumberSetPoint1 = Row.PROGRAM_SETPOINT, grdRowNumberPrgTime = Row.PROGRAM_TIME,
-            grdRowNumberPrgWait = Row.PROGRAM_WAIT, grdRowNumberPterm_1 = Row.PROGRAM_PROPORTIONAL,
-            grdRowNumberItime_1 = Row.PROGRAM_I_SETTING, grdRowNumberDtime_1 = Row.PROGRAM_D_SETTING,
-            grdRowNumberAWR_1 = Row.PROGRAM_ARW, grdRowNumberOutLimit = Row.PROGRAM_OUTPUT_RATE,
-            grdRowNumberWarnings = Row.PROGRAM_ALARM1, grdRowNumberOutHighLimit = Row.PROGRAM_OUT_HIGH_LIMIT,
-            grdRowNumberOutLowLimit = Row.PROGRAM_OUT_LOW_LIMIT, grdRowNumberCoolingPband_1 = Row.PROGRAM_COOL_P_BAND,
-            grdRowNumberOverLap_1 = Row.PROGRAM_OVERLAP_DEADBAND, grdRowNumberHeaterAlarm_1 = Row.PROGRAM_HEATER_ALARM,
-            grdRowNumberOverLapOrHBandAlarm = Row.PROGRAM_HEATER_ALARM_CH1, grdColumnNumberParamName = Col.PATTERN,
-            grdColumnNumberPrgRange = Col.RANGE_COL, grdColumnNumberPrgStepNo1 = Col.STEP0,
-            grdColumnNumberPrgStepNum = Col.STEP_LAST, MaxCountOfThereInDataGrid = Items.NUM_OF_ALARMS;
+        private const int grdRowNumberSetPoint1 = Row.PROGRAM_SETPOINT;
+        private const int grdRowNumberPrgTime = Row.PROGRAM_TIME;
+        private const int grdRowNumberPrgWait = Row.PROGRAM_WAIT;
+        private const int grdRowNumberPterm_1 = Row.PROGRAM_PROPORTIONAL;
+        private const int grdRowNumberItime_1 = Row.PROGRAM_I_SETTING;
+        private const int grdRowNumberDtime_1 = Row.PROGRAM_D_SETTING;
+        private const int grdRowNumberAWR_1 = Row.PROGRAM_ARW;
+        private const int grdRowNumberOutLimit = Row.PROGRAM_OUTPUT_RATE;
+        private const int grdRowNumberWarnings = Row.PROGRAM_ALARM1;
+        private const int grdRowNumberOutHighLimit = Row.PROGRAM_OUT_HIGH_LIMIT;
+        private const int grdRowNumberOutLowLimit = Row.PROGRAM_OUT_LOW_LIMIT;
+        private const int grdRowNumberCoolingPband_1 = Row.PROGRAM_COOL_P_BAND;
+        private const int grdRowNumberOverLap_1 = Row.PROGRAM_OVERLAP_DEADBAND;
+        private const int grdRowNumberHeaterAlarm_1 = Row.PROGRAM_HEATER_ALARM;
+        private const int grdRowNumberOverLapOrHBandAlarm = Row.PROGRAM_HEATER_ALARM_CH1;
+
+        private const int grdColumnNumberParamName = Col.PATTERN;
+        private const int grdColumnNumberPrgRange = Col.RANGE_COL;
+        private const int grdColumnNumberPrgStepNo1 = Col.STEP0;
+        private const int grdColumnNumberPrgStepNum = Col.STEP_LAST;
+
+        private const int MaxCountOfThereInDataGrid = Items.NUM_OF_ALARMS;
 
         #endregion
 
@@ -81,21 +108,27 @@
         /// <summary>
         /// Words of a program step block (Block 10-19 for CH0, 30-39 for CH1). CH1's blocks are
         /// 19 words long and end with the heater alarm; CH0 adds the cooling band and overlap.
+        /// This is the order of the module, not of the grid: the heater alarm comes before the
+        /// cooling band here, so the words must not be defined through Row.
         /// </summary>
         private const int sblkProgSetPoint = 0;
-        private const int sblkProgSetTime = 1;
-        private const int sblkProgWaitSetting = 2;
-        private const int sblkProgPterm = 3;
-        private const int sblkProgItime = 4;
-        private const int sblkProgDtime = 5;
-        private const int sblkProgAWR = 6;
-        private const int sblkProgOutRateLimit = 7;
-        private const int sblkProgAWS1 = 8;
-        private const int sblkProgOutLimitMax = 16;
-        private const int sblkProgOutLimitMin = 17;
-        private const int sblkProgHeaterAlarm = 18;
-        private const int sblkProgCPband = 19;
-        private const int sblkProgOverlap = 20;
+        private const int sblkProgSetTime = sblkProgSetPoint + 1;
+        private const int sblkProgWaitSetting = sblkProgSetTime + 1;
+        private const int sblkProgPterm = sblkProgWaitSetting + 1;
+        private const int sblkProgItime = sblkProgPterm + 1;
+        private const int sblkProgDtime = sblkProgItime + 1;
+        private const int sblkProgAWR = sblkProgDtime + 1;
+        private const int sblkProgOutRateLimit = sblkProgAWR + 1;
+
+        // First of the alarm words, one per alarm; the output limits follow the last one.
+        private const int sblkProgAWS1 = sblkProgOutRateLimit + 1;
+        private const int sblkProgOutLimitMax = sblkProgAWS1 + Items.NUM_OF_ALARMS;
+        private const int sblkProgOutLimitMin = sblkProgOutLimitMax + 1;
+        private const int sblkProgHeaterAlarm = sblkProgOutLimitMin + 1;
+
+        // CH0 only.
+        private const int sblkProgCPband = sblkProgHeaterAlarm + 1;
+        private const int sblkProgOverlap = sblkProgCPband + 1;
 
         private const int modulePrgTopBlock0 = TemperatureModuleBlocks.Block10Num;
         private const int modulePrgTopBlock1 = TemperatureModuleBlocks.Block30Num;
@@ -127,9 +160,9 @@
         private const int IN_CUR_VOL_MIN = 0;
         private const int IN_J_C_MAX = 1000;
         private const double IN_PT100_C_MAX_DECIMAL_PT = 850.0;
-        private const double IN_PT100_F_MAX_DECIMAL_PT = 1562.0;
+        private const double IN_PT100_F_MAX_DECIMAL_PT = IN_PT100_C_MAX_DECIMAL_PT * 9.0 / 5.0 + 32.0;
         private const double IN_JPT100_C_MAX_DECIMAL_PT = 500.0;
-        private const double IN_JPT100_F_MAX_DECIMAL_PT = 932.0;
+        private const double IN_JPT100_F_MAX_DECIMAL_PT = IN_JPT100_C_MAX_DECIMAL_PT * 9.0 / 5.0 + 32.0;
 
         /// <summary>
         /// Highest output limit (%) of a current output.
@@ -145,18 +178,30 @@
         private const int GRAPH_BOTTOM = 190;
         private const int GRAPH_STEP_WIDTH = 90;
 
+        /// <summary>
+        /// Widths and distances of the boxes of the combination diagram.
+        /// </summary>
+        private static class DiagramBox
+        {
+            public const int GAP = 30;
+            public const int COMBINATION_WIDTH = 160;
+            public const int CONTROL_WIDTH = 120;
+            public const int CONTROL_TO_OUTPUT = 130;
+            public const int RIGHT_2_OFFSET = 20;
+        }
+
         // Combination diagram: the right/left edges of the input, combination, control and output
-        // boxes, and the rows of CH0 (CH1 is at 100).
+        // boxes, each given by an edge to its left, and the rows of CH0 (CH1 is at 100).
         private const int X_IN_CONFIG_RIGHT = 130;
-        private const int X_IN_COMBINATION_LEFT = 160;
-        private const int X_IN_COMBINATION_RIGHT = 320;
-        private const int X_CONTROL_LEFT = 350;
-        private const int X_CONTROL_CENTER = 410;
-        private const int X_CONTROL_RIGHT = 470;
-        private const int X_OUT_COMBINATION_LEFT = 600;
-        private const int X_OUT_COMBINATION_RIGHT = 760;
-        private const int X_OUT_COMBINATION_RIGHT_2 = 780;
-        private const int X_OUT_CONFIG_LEFT = 810;
+        private const int X_IN_COMBINATION_LEFT = X_IN_CONFIG_RIGHT + DiagramBox.GAP;
+        private const int X_IN_COMBINATION_RIGHT = X_IN_COMBINATION_LEFT + DiagramBox.COMBINATION_WIDTH;
+        private const int X_CONTROL_LEFT = X_IN_COMBINATION_RIGHT + DiagramBox.GAP;
+        private const int X_CONTROL_CENTER = X_CONTROL_LEFT + DiagramBox.CONTROL_WIDTH / 2;
+        private const int X_CONTROL_RIGHT = X_CONTROL_LEFT + DiagramBox.CONTROL_WIDTH;
+        private const int X_OUT_COMBINATION_LEFT = X_CONTROL_RIGHT + DiagramBox.CONTROL_TO_OUTPUT;
+        private const int X_OUT_COMBINATION_RIGHT = X_OUT_COMBINATION_LEFT + DiagramBox.COMBINATION_WIDTH;
+        private const int X_OUT_COMBINATION_RIGHT_2 = X_OUT_COMBINATION_RIGHT + DiagramBox.RIGHT_2_OFFSET;
+        private const int X_OUT_CONFIG_LEFT = X_OUT_COMBINATION_RIGHT_2 + DiagramBox.GAP;
         private const int Y_CH0 = 40;
         private const int Y_CH_MID_1 = 52;
         private const int Y_CH_MID_3 = 130;
@@ -237,7 +282,9 @@
         private enum ValueType
         {
             NTC2021Deg = 14,
-            NTC2021Fahr = 29
+
+            // A Fahrenheit type is its Celsius type plus the 15 Celsius types.
+            NTC2021Fahr = NTC2021Deg + 15
         }
 
         /// <summary>Items of the module, cooling and program combos.</summary>
